When cards are drawn for a character whose hand is shown only as a number on a hero button, the number runs to its new value in the same half second however many cards arrive. A large draw is a blur, and a draw that changes nothing still holds up the sequence. Bigger draws should take proportionally longer, up to about a second and a half, with the counter visibly swelling once per card and returning to its normal size, even when interrupted. One- and two-card draws keep today's length. If the count is already right, play should move on immediately.

The counter path in DrawToHeroButton runs one LeanTween value tween from the number on the button to _newCardCount, and its length is always 0.5f times AnimationScale. The update callback rounds the running value and, when the rounded number changes, writes it to the button and plays the draw sound. Nothing in that call depends on how far the number has to travel, and that is the whole cause of the problem.

Take a counter that goes from 2 to 5 with an AnimationScale of 1. No easing is set, so the value moves linearly and the rounded number flips near 2.5, 3.5 and 4.5, which is about 0.08, 0.25 and 0.42 seconds in. That is just about readable. From 0 to 6 the flips come about 0.08 seconds apart, so six sounds and six numbers crowd into half a second. Going from 4 to 4, the tween runs its full half second without a number changing or a sound playing, and the node ends only afterwards.

The length should therefore follow the number of cards to count. I settle on a quarter second per card, never less than half a second and never more than one and a half. One and two cards stay at 0.5, three take 0.75, and six or more take 1.5. The floor keeps the common small draws exactly as long as they are now, and the ceiling stops a very large hand from holding up the sequence. AnimationScale still multiplies the result, so that setting keeps its meaning.

The number of cards has to come from the difference between the counter and the target. It is tempting to use _newCardCount directly, but that is a hand size: the DrawCards play state passes character.Hand.Count for it. A character who holds seven cards and draws one would then get the longest animation for a single step. The length of the card array is no better, because an interrupted count leaves the counter somewhere in between, and the distance still to cover is then not the number of cards in this draw. I take the absolute difference, so a counter that has to go down is paced in the same way.

For the swell I want one pulse per card, in step with the number. The running value already holds everything needed. Its fractional part goes from 0 to 1 once per card, and half a sine wave over that part is zero at each whole number and highest halfway between two. Halfway is also where the rounding flips, so the number changes just as the counter is at its largest. At a value of 2.5 the scale is 1.25 times the resting size, and at 3 it is back to the resting size.

The other way would be to start a separate LeanTween scale tween at each flip. I decide against it because those tweens would live on the same game object as the count. Each would need its own way back to the resting size, and short pulses could overlap when AnimationScale is small. The cancel call on that object would also have to deal with several tweens, only one of which should end the node. Deriving the scale from the value leaves one tween and one completion.

Interruption is the case that needs the most care. The existing cancel passes true, so the completion of a tween in progress runs and the earlier node ends. If that completion only ended the node, the counter could be left at up to 1.25 times its size, and the next draw would take the swollen size as normal and grow from there. So the completion now puts the resting scale back before it calls End, and the new draw reads the scale only after the cancel. The resting scale belongs to the node that animates the counter, so I keep it in a field of the node.

An interrupted counter keeps the number it has reached, as it does now. If a count from 0 to 6 is cut off while showing 3 and the new target is 8, the new tween has five steps left and takes 1.25 seconds. I do not make the completion jump the number to the old target, since that would skip numbers and their sounds.

When the counter already shows the target, the node can end at once. That check has to come after the cancel and not before it. Suppose an earlier tween is heading for 5, the counter shows 3, and the new target is 3. Returning early without the cancel would let the old tween carry on to 5 and leave a wrong number on the button. With the cancel first, the old count stops, its node ends, and then this node ends as well.

The constructor keeps its five parameters, so everything that enqueues this node compiles and passes what it does today. What other parts of the game can notice is time: the sequence waits up to one second longer for a big draw at a scale of 1, and half a second less for an empty one. The sound rule stays as it is, one sound for each change of the rounded number. The summary at the top of the file speaks of how each path ends, so it has to mention the new pacing and the immediate end.

Tests should pin down the lengths for 1, 2, 3, 6 and 10 steps, which are 0.5, 0.5, 0.75, 1.5 and 1.5 seconds before scaling. They should also check that a draw from 4 to 4 ends without starting a tween, and that a count from 2 to 5 finishes on 5 at the original scale. The most valuable one cancels a count in mid-swell with a second draw and checks that the counter ends at its original size, with both nodes ended.

@@ -2,8 +2,10 @@
  * Shows cards being drawn for one character. If the character belongs to the main hero button, the
  * cards are dealt into the hand view, except in a hotseat game before play starts, when only the
  * main button's counter is animated. Any other character's counter is animated on its ally button,
- * falling back to the main button if that belongs to the same player. Each path ends the node when
- * its animation completes, or at once when no button is found.
+ * falling back to the main button if that belongs to the same player. An animated counter takes
+ * longer the more cards there are to count, up to a limit, and swells once for each card. Each path
+ * ends the node when its animation completes, or at once when no button is found or the counter
+ * already shows the new count.
  */
 using MIMELIO.Core;
 using MIMELIO.Data;
@@ -15,11 +17,23 @@
 {
     public class DrawCardsToHand : ViewStateNode
     {
+        // Counter timings are in seconds, before AnimationScale is applied. One or two cards take
+        // the shortest time, six or more take the longest.
+        private const float SecondsPerCard = 0.25f;
+        private const float MinCountSeconds = 0.5f;
+        private const float MaxCountSeconds = 1.5f;
+
+        // How far the counter grows beyond its resting size at the top of each swell.
+        private const float SwellAmount = 0.25f;
+
         private readonly bool _gameIsUnderway;
         private readonly int _playerIdx;
         private readonly int _characterIdx;
         private readonly PlayerCardId[] _cards;
         private readonly int _newCardCount;
+
+        // Size of the counter before this node animates it, put back when the count is over.
+        private Vector3 _restingScale;
         
         public DrawCardsToHand(bool gameIsUnderway, int playerIdx, int characterIdx, PlayerCardId[] cards, int newCardCount)
         {
@@ -83,6 +97,12 @@
             DrawToHeroButton(heroButton);
         }
         
+        private static float GetCountSeconds(int cardSteps)
+        {
+            // Example: three cards take 0.75 seconds, ten cards are held to 1.5 seconds.
+            return Mathf.Clamp(cardSteps * SecondsPerCard, MinCountSeconds, MaxCountSeconds);
+        }
+
         private void DrawToHeroButton(HeroButton heroButton)
         {
             int oldValue = heroButton.CounterValue;
@@ -90,9 +110,24 @@
             GameObject gameObj = heroButton.Counter.gameObject;
             
             // The true argument runs the completion of any counter tween already in progress, so
-            // an earlier draw on this counter still ends its node.
+            // an earlier draw on this counter still ends its node. It also puts the counter back
+            // to its resting size, which is read below.
             LeanTween.cancel(gameObj, true);
-            LeanTween.value(gameObj, oldValue, _newCardCount, 0.5f * AppManager.Instance.AnimationScale)
+
+            // The steps are counted from the number on the button, because _newCardCount is the
+            // size of the whole hand and not the number of cards drawn.
+            int cardSteps = Mathf.Abs(_newCardCount - oldValue);
+            if (cardSteps == 0)
+            {
+                End();
+                return;
+            }
+
+            Transform counterTransform = gameObj.transform;
+            _restingScale = counterTransform.localScale;
+
+            float duration = GetCountSeconds(cardSteps) * AppManager.Instance.AnimationScale;
+            LeanTween.value(gameObj, oldValue, _newCardCount, duration)
                 .setOnUpdate((float val) =>
                 {
                     // A sound plays each time the rounded value changes. Example: going from 2 to
@@ -104,7 +139,25 @@
                         heroButton.CounterValue = newValue;
                         SoundLibrary.Instance.PlayFxSound(FxSound.DrawCard);
                     }
-                }).setOnComplete(End);
+
+                    SwellCounter(counterTransform, val);
+                }).setOnComplete(() => FinishCounting(counterTransform));
+        }
+
+        private void SwellCounter(Transform counterTransform, float val)
+        {
+            // The counter is at its resting size on whole numbers and largest halfway between
+            // them, which is where the rounded value changes.
+            float cardProgress = Mathf.Repeat(val, 1f);
+            float swell = SwellAmount * Mathf.Sin(cardProgress * Mathf.PI);
+            counterTransform.localScale = _restingScale * (1f + swell);
+        }
+
+        private void FinishCounting(Transform counterTransform)
+        {
+            // This also runs when a later draw cancels the count in the middle of a swell.
+            counterTransform.localScale = _restingScale;
+            End();
         }
     }
 }
